Loading a recipe signature from a storage row fails whenever the row is not exactly as expected. The id fields are nullable, yet a NULL in the Recipe, User or WorkFlow column throws instead of leaving the field empty. An id column read back as a narrower integer type also throws, and so does a creation time stored as text. A missing local or UTC time cannot be filled in from the other one. Loading should accept these ordinary variations so one odd row does not break loading a whole recipe. Values that really are of the wrong kind should still fail, and the error should name the column.

The row constructor is the only place where a signature comes out of storage, and Recipe builds its signature list through it, one row at a time. Today it is a run of hard casts: `(long)row["Id"]`, `(long)row["Recipe"]` and so on, then `(DateTime)row["UTCCreationTime"]` and `(DateTime)row["CreationTime"]`. The doc comment says plainly that a DBNull or a column of another type throws InvalidCastException. So the class declares `long?` for every id, but the only way to fill it from storage can never produce a null. The nullability is only reachable through the default constructor and the setters.

There are three separate causes. Unboxing requires the exact boxed type, so an `int` or `short` in the cell fails the `(long)` cast even though the value fits. DBNull is not a long, so a NULL column fails instead of becoming null. A storage layer that keeps dates as text, as SQLite commonly does when the column affinity is not a date type, hands back a string that `(DateTime)` will not unbox. Any one of these aborts the whole recipe load, because the failing call is in the middle of building Recipe's list.

I want each column read through a small conversion step rather than a cast. For ids, one private static helper takes the row and the column name. It returns null for DBNull. It returns a boxed `long` directly and widens the narrower integral types with `Convert.ToInt64`. It parses integer text with `long.TryParse` under the invariant culture. Anything else throws InvalidCastException with the column name and the actual type in the message. I deliberately leave out double and decimal. A REAL of 1.5 being rounded into an id would be worse than failing. For the times, a second helper returns null for DBNull, returns a boxed DateTime as is, parses text with `DateTime.TryParse` under the invariant culture, and otherwise throws the same kind of named InvalidCastException.

I could wrap the existing casts in try/catch blocks, or use `row.IsNull` checks inline. That would repeat the same five lines six times, and it still would not handle widening or text. `DataRow.Field<long?>` from System.Data.DataSetExtensions is another option that looks tidy. But it does not widen an int either, and it adds an assembly reference this file does not use now. Two helpers keep the constructor readable and keep the rules in one place.

The two times need more than a conversion, because they describe the same instant. If only one of them is present, I derive the other. UtcCreationTime comes from `CreationTime.ToUniversalTime()`, and CreationTime from `UtcCreationTime.ToLocalTime()`. This works with values read from storage, which usually carry DateTimeKind.Unspecified. `ToUniversalTime` treats Unspecified as local, and `ToLocalTime` treats Unspecified as UTC, which is exactly the meaning of each column. If both are missing, I leave both at the values the chained default constructor already set, which is now. That is not ideal, but it matches what a freshly created signature holds, and the doc comment will say so. When a value is a real DateTime, I assign it untouched. Rows that load today therefore give the same DateTime, Kind included.

I keep the reading order the same as before: Id, Recipe, User, the UTC time, the local time, then WorkFlow. A row with several bad columns still fails on the same column first. The difference is that the exception is now InvalidCastException with a message naming the column. A column that is absent from the table still throws the ArgumentException from the DataRow indexer. I am not changing that, because a missing column is a schema problem and not a value problem.

Here is an example. Take a row with Id 5L, Recipe as a boxed int 3, User DBNull, UTCCreationTime the string "2023-04-01 10:00:00", CreationTime DBNull and WorkFlow DBNull. Today Id is set to 5 and then the Recipe cast throws InvalidCastException, so Recipe never gets this signature. With the helpers, the result is Id 5, Recipe 3, User null, WorkFlow null, and UtcCreationTime 2023-04-01 10:00:00. CreationTime is that value moved to the machine's local zone, for instance 12:00 on a machine two hours ahead of UTC. A row that is fully typed, with longs and DateTimes, produces exactly the same object it does now.

Callers rely only on the constructor signature and the properties, and none of those change. Clone copies the fields one by one and already handles null ids. RecipeWriter_SQLite copies `signature.WorkFlow` onto a recipe, and it can now see null there for rows that have it NULL. It could already receive null from a signature built in code, and the target is probably nullable as well, though that is worth checking. I need `System.Globalization` for CultureInfo, NumberStyles and DateTimeStyles, so the import is part of the change. The header comment still describes the constructor correctly, but I will mention the tolerance there too. The constructor's doc comment is now false and must be rewritten.

A test should build a DataTable in memory with object-typed columns and check several cases. DBNull ids should become null. Int and short ids should widen, and "42" should parse. Text times should parse with the invariant culture. With only the UTC time present, CreationTime should equal `ToLocalTime()` of it, and the reverse case should hold as well. With both times DBNull, the constructor should throw nothing. A Guid in an id column and a non-date string in a time column should each throw InvalidCastException whose message contains the column name. A fully typed row should round-trip unchanged, Kind included.

@@ -1,9 +1,11 @@
 /*
  * Holds one recipe signature record: ids of the recipe, user and workflow plus local and UTC
- * creation times. A constructor reads these from a storage row, and Clone copies every field.
+ * creation times. A constructor reads these from a storage row, tolerating NULL ids, narrower
+ * integer columns and times stored as text, and Clone copies every field.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Halos.Data
 {
@@ -59,18 +61,30 @@
         }
 
         /// <summary>
-        /// Calls the default constructor first, so the times are set to now and then replaced by
-        /// the row's values. Each column is cast directly, so a DBNull or a column of another type
-        /// throws InvalidCastException.
+        /// Calls the default constructor first, so the times start at now. An id column holding
+        /// DBNull gives null; integer columns of any width and integer text are widened to long.
+        /// A time column may hold a DateTime or text in an invariant format. When only one of the
+        /// two times is present the other is derived from it; when both are DBNull both keep the
+        /// current time. A value of any other type throws InvalidCastException naming the column.
         /// </summary>
         public RecipeSignature(DataRow row) : this()
         {
-            Id = (long)row["Id"];
-            Recipe = (long)row["Recipe"];
-            User = (long)row["User"];
-            UtcCreationTime = (DateTime)row["UTCCreationTime"];
-            CreationTime = (DateTime)row["CreationTime"];
-            WorkFlow = (long)row["WorkFlow"];
+            Id = ReadId(row, "Id");
+            Recipe = ReadId(row, "Recipe");
+            User = ReadId(row, "User");
+            DateTime? utcCreationTime = ReadTime(row, "UTCCreationTime");
+            DateTime? creationTime = ReadTime(row, "CreationTime");
+            WorkFlow = ReadId(row, "WorkFlow");
+
+            if (utcCreationTime.HasValue)
+                UtcCreationTime = utcCreationTime.Value;
+            else if (creationTime.HasValue)
+                UtcCreationTime = creationTime.Value.ToUniversalTime();
+
+            if (creationTime.HasValue)
+                CreationTime = creationTime.Value;
+            else if (utcCreationTime.HasValue)
+                CreationTime = utcCreationTime.Value.ToLocalTime();
         }
 
         public object Clone()
@@ -86,5 +100,37 @@
             clone.WorkFlow = WorkFlow;
             return clone;
         }
+
+        private static long? ReadId(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+                return null;
+            if (value is long)
+                return (long)value;
+            if (value is int || value is short || value is byte || value is sbyte || value is ushort || value is uint)
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            string text = value as string;
+            long parsed;
+            if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            throw new InvalidCastException(string.Format(
+                "Column '{0}' holds a value of type {1} that cannot be read as an id.", column, value.GetType().Name));
+        }
+
+        private static DateTime? ReadTime(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+                return null;
+            if (value is DateTime)
+                return (DateTime)value;
+            string text = value as string;
+            DateTime parsed;
+            if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            throw new InvalidCastException(string.Format(
+                "Column '{0}' holds a value of type {1} that cannot be read as a time.", column, value.GetType().Name));
+        }
     }
 }
